The tint handling on game pieces has no notion of what tint is currently showing. A warning pulse on a disabled piece ends fully transparent, which wipes the blue look although the piece is still disabled. Starting one tint while another is fading leaves two tweens fighting over the same colour. Removing the tint always snaps to the full disabled colour first. Setting a piece up again clears Disabled but leaves whatever tint it had. Tints should hand over cleanly from one to the next, and a reused piece should start with no tint.

Today each tint method starts a fresh DOColor tween on the piece's own material and lets it run. Nothing records that tween, so none of the methods can stop an earlier one. ApplyWarningTint pulses from a transparent copy of WarningColorTint to WarningColorTint with six yoyo loops of 0.25 s. ApplyDisabledTint fades in from a transparent copy of DisabledColorTint over 0.5 s. AnimateRemoveTint fades from DisabledColorTint to Color.clear over 0.5 s. Each one assumes the material is in one fixed state before it starts.

The first real problem is the warning pulse on a disabled piece. Its six loops end back at the from value, which is (1, 0, 0, 0). A disabled piece that gets a warning therefore ends its third pulse with a transparent tint while isDisabled is still true. The piece reads as disabled to everything that checks Disabled, and DestroyOnePowerup skips disabled pieces, but it no longer looks disabled.

The second problem is overlap. If ApplyDisabledTint runs while a warning pulse is still going, both tweens write _TintColor every frame, and whichever updates last wins. The warning keeps yoyoing until its loops run out and then leaves the colour at transparent red, not at the disabled blue. AnimateRemoveTint has the same issue in reverse. It also forces its start value to the full DisabledColorTint, so a disabled fade that is only half done jumps to (0.2, 0.4, 1, 0.75) before fading out. A warning showing on a piece that was never disabled gets a blue flash before clearing.

The third problem is reuse. SetupGamePiece resets the per-use flags, including isDisabled, but it does nothing to the material. GameManager calls it with a new type when it sets a piece up, so a piece that ends one use tinted keeps that tint into the next one. Its Disabled flag then says false while it still shows the blue tint at 0.75 alpha.

The root of all three is that the piece does not own its tint state. I want it to keep a reference to the one tint tween it has running and stop that tween before starting another. The next tint should start from the colour actually on the material, not from a fixed colour. A new private Tween field, tintTween, holds that reference. A private KillTintTween stops it without completing it. It checks IsActive first, because DOTween warns when asked to kill a tween that has already finished or been recycled. Kill(false) leaves the colour where it stands, and that is the point the next tween should continue from.

I considered calling DOKill on the material, which kills every tween whose target is that material. That would work here, but it hides which tween the piece thinks it owns. It would also quietly kill any other tween someone later puts on the same material. An explicit field says plainly that the piece runs at most one tint tween at a time.

For the warning pulse I keep the current shape for a normal piece, from a transparent copy of WarningColorTint to WarningColorTint with six yoyo loops. For a disabled piece, the pulse starts and ends at DisabledColorTint. A small RestingTint helper picks between the two, so the pulse returns to the colour that matches the piece's state. Take a disabled piece. Today it pulses from (1, 0, 0, 0) to (1, 0, 0, 0.2) and finishes at (1, 0, 0, 0). With the new code it pulses from (0.2, 0.4, 1, 0.75) to (1, 0, 0, 0.2) and finishes at (0.2, 0.4, 1, 0.75). For a normal piece both start at (1, 0, 0, 0) and end there, so GameManager sees no difference in the common case.

ApplyDisabledTint should fade in from whatever is showing now. If nothing is showing, I keep today's start, a transparent copy of the target. Fading in from Color.clear would move the RGB channels from black, and that darkens the tint on its way in. The helper CurrentTintOr reads _TintColor with GetColor. It returns that colour when its alpha is above zero, otherwise a transparent copy of the target. So a fresh piece fades exactly as before, from (0.2, 0.4, 1, 0) to (0.2, 0.4, 1, 0.75). A piece caught mid-warning fades from its current red towards the blue instead of snapping to transparent blue first.

For AnimateRemoveTint I drop the From call altogether. A plain DOColor to Color.clear captures the material's current colour when the tween starts. After KillTintTween, nothing else moves that colour in between. After a completed disabled fade-in, the start is still (0.2, 0.4, 1, 0.75), as now. The difference shows only when it interrupts something: no blue flash over a warning, and no jump up from a half-done fade. The inline comment there currently claims the fade starts from the disabled tint, so I rewrite it to match.

SetupGamePiece gets a ResetTint call after the flags. It kills the tween and sets _TintColor to Color.clear at once, with no fade, because a freshly set-up piece should simply look untinted. The guard against myMaterial being null is there because SetupGamePiece is a public method that may run before Awake if a piece is ever created inactive. Writing to a missing material would throw. Skipping it is correct, because a material made later by Awake starts untinted anyway. I extend the summary of SetupGamePiece to say the tint is cleared as well as the flags.

There is also the end of the piece's life. Awake takes Renderer.material, which creates a per-renderer copy that Unity does not free when the object goes away. A tint tween still running at that point targets a material that no longer belongs to anything. An OnDestroy that kills the tint tween and then destroys the material copy closes that gap. SantaGamePiece derives from this class. If it declares its own OnDestroy, the base one would not be called by Unity, so that still has to be checked. It probably does not, since it only hooks StartCreatedAnimation and physics.

None of this changes a public signature. ApplyWarningTint, ApplyDisabledTint and AnimateRemoveTint keep their names and take no arguments. Disabled still flips exactly where it did: ApplyDisabledTint sets it, and AnimateRemoveTint and SetupGamePiece clear it. The serialized colour fields keep their names and defaults, so saved prefabs load the same. The new members are private.

Edge cases worth pinning down in a test are these. ApplyWarningTint on a disabled piece must leave _TintColor at DisabledColorTint once the six loops finish, and Disabled must stay true. ApplyDisabledTint called during a warning pulse must leave only one active tween, which ends at DisabledColorTint. AnimateRemoveTint immediately after ApplyDisabledTint must fade out from the partly faded colour and never read a higher alpha than the one showing before the call. SetupGamePiece on a tinted piece must leave _TintColor at (0, 0, 0, 0) in the same frame. A destroyed piece must leave no active tween targeting its material. Calling AnimateRemoveTint on a piece with no tint should be a harmless clear-to-clear tween rather than a flash of blue, which is what it gives today.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Clears every per-use flag, so the first-hit callback can fire again and the piece can merge
-    /// again after reuse.
+    /// again after reuse. Any running tint tween is stopped and the tint is cleared at once, so a
+    /// reused piece never carries the warning or disabled look of its previous use.
     /// </summary>
     public void SetupGamePiece(int pieceType, bool combined = false)
     {
@@ -64,6 +65,7 @@
         this.toDestroy = false;
         this.isCombined = combined;
         this.isDisabled = false;
+        this.ResetTint();
     }
 
     private void Awake()
@@ -74,6 +76,17 @@
         // below only affect this piece.
         this.myMaterial = base.GetComponent<SpriteRenderer>().material;
         this.spriteRenderer = base.GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDestroy()
+    {
+        // The material is this piece's own instance, so it goes away with the piece. Any tint tween
+        // still pointing at it is stopped first.
+        this.KillTintTween();
+        if (this.myMaterial != null)
+        {
+            Destroy(this.myMaterial);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -145,33 +158,91 @@
     }
 
     /// <summary>
-    /// Fades from a transparent copy of WarningColorTint to the full tint over 0.25 s. Six yoyo
-    /// loops give three pulses and end back at transparent.
+    /// Stops any running tint and pulses between the resting tint and WarningColorTint, 0.25 s each
+    /// way. Six yoyo loops give three pulses and end back at the resting tint: a transparent copy of
+    /// WarningColorTint for a normal piece, DisabledColorTint for a disabled one, so a warning does
+    /// not wipe the disabled look.
     /// </summary>
     public void ApplyWarningTint()
     {
-        Color warningColorTint = this.WarningColorTint;
-        warningColorTint.a = 0f;
-        this.myMaterial.DOColor(this.WarningColorTint, "_TintColor", 0.25f).From(warningColorTint, true, false).SetLoops(6, LoopType.Yoyo);
-    }
-
-    /// <summary>
-    /// Sets Disabled and fades the tint in over 0.5 s. With no loops, the tint stays on until
-    /// AnimateRemoveTint.
+        this.KillTintTween();
+        Color restingTint = this.RestingTint(this.WarningColorTint);
+        this.tintTween = this.myMaterial.DOColor(this.WarningColorTint, "_TintColor", 0.25f).From(restingTint, true, false).SetLoops(6, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Sets Disabled, stops any running tint and fades the tint in over 0.5 s from whatever tint is
+    /// showing, or from a transparent copy of DisabledColorTint when none is. With no loops, the
+    /// tint stays on until AnimateRemoveTint.
     /// </summary>
     public void ApplyDisabledTint()
     {
         this.isDisabled = true;
-        Color disabledColorTint = this.DisabledColorTint;
-        disabledColorTint.a = 0f;
-        this.myMaterial.DOColor(this.DisabledColorTint, "_TintColor", 0.5f).From(disabledColorTint, true, false);
+        this.KillTintTween();
+        Color startTint = this.CurrentTintOr(this.DisabledColorTint);
+        this.tintTween = this.myMaterial.DOColor(this.DisabledColorTint, "_TintColor", 0.5f).From(startTint, true, false);
     }
 
     public void AnimateRemoveTint()
     {
         this.isDisabled = false;
-        // Clears Disabled and fades from the disabled tint to fully clear over 0.5 s.
-        this.myMaterial.DOColor(Color.clear, "_TintColor", 0.5f).From(this.DisabledColorTint, true, false);
+        this.KillTintTween();
+        // Clears Disabled and fades from whatever tint is showing to fully clear over 0.5 s, so a
+        // half-faded disabled tint or a warning pulse does not jump to the full disabled tint first.
+        this.tintTween = this.myMaterial.DOColor(Color.clear, "_TintColor", 0.5f);
+    }
+
+    /// <summary>
+    /// Stops the running tint tween, if any, and leaves the tint where it currently stands.
+    /// </summary>
+    private void KillTintTween()
+    {
+        if (this.tintTween != null && this.tintTween.IsActive())
+        {
+            this.tintTween.Kill(false);
+        }
+        this.tintTween = null;
+    }
+
+    /// <summary>
+    /// Stops any tint tween and clears the tint at once, with no fade.
+    /// </summary>
+    private void ResetTint()
+    {
+        this.KillTintTween();
+        if (this.myMaterial != null)
+        {
+            this.myMaterial.SetColor("_TintColor", Color.clear);
+        }
+    }
+
+    /// <summary>
+    /// The tint a warning pulse starts from and returns to: the disabled tint while the piece is
+    /// disabled, otherwise a transparent copy of the given color.
+    /// </summary>
+    private Color RestingTint(Color color)
+    {
+        if (this.isDisabled)
+        {
+            return this.DisabledColorTint;
+        }
+        color.a = 0f;
+        return color;
+    }
+
+    /// <summary>
+    /// The tint showing now, or a transparent copy of the given color when nothing is showing, so a
+    /// fade in does not pass through black on its way to the target hue.
+    /// </summary>
+    private Color CurrentTintOr(Color color)
+    {
+        Color current = this.myMaterial.GetColor("_TintColor");
+        if (current.a > 0f)
+        {
+            return current;
+        }
+        color.a = 0f;
+        return color;
     }
 
     /// <summary>
@@ -225,6 +296,8 @@
 
     private Material myMaterial;
 
+    private Tween tintTween;
+
     private bool onGamePieceHitCalled;
 
     private bool isDisabled;
